In a case-insensitive tag library, whether a tag is found depends on the server's regional settings: under Turkish culture, "INCLUDE" does not match a tag defined as "include". Tag name matching should give the same result whatever culture is in effect at load or lookup.

When CaseInsensitive is set, GetTagDescriptor lowercases the requested name with ToLower(), and LoadTaglib does the same to the name it stores. ToLower() without arguments follows the current thread's culture, so the map key depends on who is running, not just on the name. Turkish and Azeri map a capital I to a dotless ı, which is a different character from the i in a tag definition.

Take a library that defines "include", and a page that asks for "INCLUDE" on a tr-TR thread. The stored name is already lowercase and stays "include", but the lookup becomes "ınclude" and the map returns null. PageContext checks for a null descriptor together with GetAllTagsDefined, so a valid tag is probably treated as undefined there. It also goes wrong across threads: "TITLE" loaded under tr-TR is stored as "tıtle", and a later lookup of "title" under en-US misses it. With culture-independent lowercasing the first case looks up "include" and the second stores "title", so both are found.

Both sides must fold names identically, so I want the rule in one private method, ToKey, instead of swapping the call in two places that could drift apart again. It checks CaseInsensitive itself, so case-sensitive libraries still keep names exactly as written. Giving the map a case-insensitive comparer would be another way, but it would mean replacing JHashMap, and the flag is only set after the descriptor is constructed. AddTag still stores the name it is given, so any other code that lowercases names before calling it should use invariant rules too; that still has to be checked.

One result changes deliberately: under Turkish culture, a page that writes "tıtle" for a tag defined as "TITLE" no longer matches. A test should load a case-insensitive library under tr-TR, look up "INCLUDE" and "include", then repeat the lookup under en-US for a tag defined in capitals. It should also confirm that a case-sensitive library still distinguishes the two spellings.

@@ -76,15 +76,22 @@
         }
 
         /// <summary>
+        /// Returns the form of a tag name used as its key in TagHash. The lowercasing ignores the
+        /// thread's culture, because under Turkish rules "I" would not become "i".
+        /// </summary>
+        private String ToKey(String name) {
+            if (CaseInsensitive) {
+                return name.ToLowerInvariant();
+            }
+            return name;
+        }
+
+        /// <summary>
         /// When CaseInsensitive is set, the lookup name is lowercased, so "MyTag" finds a tag
         /// stored as "mytag" but not one stored as "MyTag".
         /// </summary>
         public virtual TagDescriptor GetTagDescriptor(String name) {
-            if (CaseInsensitive) {
-                name = name.ToLower();
-            }
-
-            return (TagDescriptor)TagHash.Get(name);
+            return (TagDescriptor)TagHash.Get(ToKey(name));
         }
 
         /// <summary>
@@ -178,12 +185,9 @@
                                     lf.Warning("Tag " + name + " in " + f.GetAbsoluteFile() + " has no class and will be ignored");
                                 } else {
                                     TagDescriptor tag = new TagDescriptor();
-                                    // The name is lowercased before it is stored so that
-                                    // GetTagDescriptor, which lowercases its argument, can find
-                                    // it.
-                                    if (td.GetCaseInsensitive() == true) {
-                                        name = name.ToLower();
-                                    }
+                                    // The name is stored in the same form that GetTagDescriptor
+                                    // gives its argument, so that the lookup can find it.
+                                    name = td.ToKey(name);
                                     tag.SetName(name);
                                     tag.SetClassName(klass);
                                     // hasContents defaults to false and only the exact "true" sets
